When a clip starts in auto-update mode, a character already on the chosen animation is left running, and nothing can start it over later. Code holding the behaviour can set its start time, but that does not touch the agents' own start times. Let such code call RestartAnimation() to begin every agent's current animation again without a new random pick. Keys driven by clip time, and normal clip start, stay as they are.

On play, in auto-update mode, each agent's animation is resolved from its AnimationID entry, with -1 meaning the clip's animationId, and Play is called only when the character's animationID differs from that animation. That is right for a clip that begins while the character is already in the pose, but it is also the only place here that starts a character. The behaviour can be stored in the event circle's properties, so other code can get hold of it, yet it finds no operation for beginning again. GraduationPhotoPanel, for example, swaps animationId and then sets startTime to Time.unscaledTime by hand. That covers the shared start only; an agent that rolled an entry from the list probably measures from its own animationStartTime, which this leaves alone.

I want a public RestartAnimation that does the whole job: set startTime, give every agent the same animationStartTime, and in auto-update mode call Play even if the character is already on that animation. The resolving and starting of one character moves into a small helper with a restart flag, used by both paths. Simply dropping the animationID comparison on play would be shorter, but it would restart running animations at every clip start, which nobody asks for. Calling OnBehaviourPlay again would also be wrong, because it rolls new random entries and needs a playable and frame data that an outside caller does not have.

Take a character whose animationID is 7 when the resolved animation is also 7. Today the comparison is false and Play is not called. On clip start the helper gets restart false and the result is the same; from RestartAnimation it gets true and Play is called. For the times, suppose startTime and an agent's animationStartTime are both 12.0 and the restart comes at 20.0. Setting startTime by hand gives 20.0 and leaves the agent at 12.0; with the new method both are 20.0.

A few edges matter. Before the clip has played, AnimationID is still null, so the method sets startTime and stops there. The agent list may have grown since the roll, so the helper checks the index against the array length and falls back to animationId. Agents without a character are skipped, as now. Keys that follow clip time do not move, since the playable owns that time; I say so in the summary so that a caller does not expect otherwise. I assume Play begins the animation from its start, which the existing guard suggests but which still has to be checked.

A test should pin down that clip start leaves a matching character alone, that a restart calls Play on it, that all agents share the new start time, and that AnimationID is unchanged afterwards. Existing callers that write startTime directly keep working, because the field remains public and keeps its meaning.

@@ -154,15 +154,7 @@
 
                 if (clipAsset.mode2 == AnimationMode.AutoUpdate)
                 {
-                    var animation = clipAsset.animationId;
-                    if (AnimationID[i] != -1)
-                        animation = clipAsset.animations[AnimationID[i]].animation;
-                    // Play is called only when the character is not already on this animation, so
-                    // a running animation is not restarted.
-                    if (currentActor.agentList[i].Character != null && currentActor.agentList[i].Character.animationID != animation.Animation)
-                    {
-                        animation.Play(currentActor.agentList[i].Character);
-                    }
+                    PlayOnCharacter(i, false);
                 }
             }
         }
@@ -174,6 +166,40 @@
             currentEventCircle.porperty.SetPorperty(clipAsset.porpertyKey, this);
         }
     }
+
+    /// <summary>
+    /// Starts every agent's current animation over from now, without a new random roll. Keys that
+    /// follow clip time are not affected.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        startTime = Time.unscaledTime;
+        // AnimationID is null until the clip has played once.
+        if (currentActor?.agentList == null || AnimationID == null) return;
+
+        for (int i = 0; i < currentActor.agentList.Count; i++)
+        {
+            currentActor.agentList[i].animationStartTime = startTime;
+            if (clipAsset.mode2 == AnimationMode.AutoUpdate)
+                PlayOnCharacter(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the agent's chosen animation on its character. A character already on that animation
+    /// is left running unless restart is set.
+    /// </summary>
+    void PlayOnCharacter(int i, bool restart)
+    {
+        var character = currentActor.agentList[i].Character;
+        var animation = clipAsset.animationId;
+        // Agents added after the roll have no entry and use the default animation.
+        if (i < AnimationID.Length && AnimationID[i] != -1)
+            animation = clipAsset.animations[AnimationID[i]].animation;
+        if (character != null && (restart || character.animationID != animation.Animation))
+            animation.Play(character);
+    }
+
     /// <summary>
     /// Gathers each entry's probility into a weight array and returns the index
     /// ProbabilityTool.GetCurOne picks from it.
